In PanelBar, the rule for how high each section becomes is buried several levels deep inside the measure pass, mixed with the work of measuring and stacking the children. That makes it hard to read and easy to break when either concern is touched. Please simplify it so the height rule can be read on its own, with every section keeping exactly the height it gets today.

The loop in MeasureOverride does two jobs for each child. It first decides the Height of a CustomExpander, then calls element.Measure and updates the running desired size. The first job takes up most of the loop body: a check for IsExpanded, inside it a check on the remaining height, and an else branch for the closed case that sits well away from its condition. There is also a local called value that is set to 0.0 and immediately overwritten, and two comments that split one short calculation in half. None of this is wrong in its results, but the rule that defines the panel is harder to see than it should be.

I want the height rule in a private method of its own, taking the expander and the available height. MeasureOverride keeps the cast and the null check, because children that are not CustomExpander still have to be measured, and then makes a single call before element.Measure. Inside the method the closed case comes first and returns, which leaves the open case flat. The only part of the constraint the rule uses is its Height, so passing just that number makes the dependency plain. The alternative of sizing all expanders in a separate loop ahead of the measuring would also split the two jobs, but it would change the order in which heights are assigned and children measured, and I see no reason to take that on in a pure cleanup.

The condition on the open section has to stay exactly as it is: the remaining height must be greater than 0.0 and not infinite, otherwise Height is left alone. The present comment says the section keeps its height when the constraint is smaller than the reserved headers, which misses the case where the two are equal. The remainder is then 0, the comparison fails, and the height is kept as well. Since I am moving that comment anyway, I word it to cover equality.

Take a constraint 300 high with stayHeight at 75. Today value becomes 225 and the open expander gets Height 225; in the new method remaining is 225 and the same Height is assigned. With a constraint of 60 and the same reserve, the result is -15 both before and after, so the open expander keeps whatever Height it had. An infinite constraint gives an infinite remainder and also leaves it untouched. A closed expander gets ExpandHeaderHeight in every one of these cases.

Nothing public changes, and MeasureOverride keeps its signature and its return value, so callers should notice nothing. A test worth having would measure a panel with one open and several closed sections and pin down the open height for a roomy constraint, for one exactly equal to the reserve, for a smaller one and for an unbounded one, and check that closed sections take the header height each time.

@@ -62,23 +62,7 @@
                 CustomExpander expander = element as CustomExpander;
                 if (expander != null)
                 {
-                    if (expander.IsExpanded)
-                    {
-                        double value = 0.0;
-                        // If the constraint is smaller than the reserved headers, or unbounded, the
-                        // open section keeps its previous height.
-                        value = constraint.Height - this.stayHeight;
-                        // With a 300 high constraint and 75 reserved, the open section becomes 225
-                        // high.
-                        if (value > 0.0 && !double.IsInfinity(value))
-                        {
-                            expander.Height = value;
-                        }
-                    }
-                    else
-                    {
-                        expander.Height = this.ExpandHeaderHeight;
-                    }
+                    this.SizeExpander(expander, constraint.Height);
                 }
                 element.Measure(constraint);
                 desired.Width = Math.Max(desired.Width, element.DesiredSize.Width);
@@ -89,6 +73,28 @@
             // The panel reports the full space it is offered as its desired size, not the size of
             // its children; in an unbounded direction it reports what its children need.
             return new Size(double.IsInfinity(constraint.Width) ? desired.Width : constraint.Width, double.IsInfinity(constraint.Height) ? desired.Height : constraint.Height);
+        }
+
+        /// <summary>
+        /// Gives a closed expander the header height and the open one the part of the available
+        /// height that the reserved headers leave. Example: 300 available with 75 reserved makes
+        /// the open section 225 high.
+        /// </summary>
+        private void SizeExpander(CustomExpander expander, double availableHeight)
+        {
+            if (!expander.IsExpanded)
+            {
+                expander.Height = this.ExpandHeaderHeight;
+                return;
+            }
+
+            // If the available height is no larger than the reserved headers, or unbounded, the
+            // open section keeps its previous height.
+            double remaining = availableHeight - this.stayHeight;
+            if (remaining > 0.0 && !double.IsInfinity(remaining))
+            {
+                expander.Height = remaining;
+            }
         }
 
         private void OnExpanded_Event(object sender, RoutedEventArgs e)
